When Knock needs the user's attention while its window is hidden, the tray icon's tooltip changes to "Knock — Needs attention" and nothing else happens. Nobody sees a tooltip unless they hover over the icon, so the alert is easy to miss. The tray service should be able to show a standard Windows balloon notification with a title, a message and an information, warning or error severity. Clicking the balloon should bring Knock forward, just as a left click on the icon does. Status refreshes that repeat the same alert should not stack up identical balloons.

Today the service wraps an H.NotifyIcon `TrayIcon` and gives the app three ways in. `Start` creates the icon, `UpdateTooltip` changes the hover text, and two events report clicks: `ShowRequested` for a left mouse-up on the icon and `MenuCommandInvoked` for menu picks. The app already turns gateway state into tooltip text such as "Knock — Needs attention". That text is the only signal the tray gives, and it only appears when the pointer rests on the icon. A state that exists to demand attention should reach the user without a hover.

The library already supports balloons. `TrayIcon` offers `ShowNotification` and `ClearNotifications`. The message window already reports `MouseEvent.BalloonToolTipClicked` through the same `MouseEventReceived` handler the service subscribes to. So the work is a public method on the service plus handling of that extra mouse event. Nothing about icon creation or the menu needs to change.

For the public surface I add `ShowNotification(title, message, severity)` and `ClearNotifications()` next to `UpdateTooltip`. I do not want callers to depend on the library's `NotificationIcon` type, because the service currently hides H.NotifyIcon completely behind its own types such as `TrayMenuCommand`. So I define a small `TrayNotificationSeverity` enum with `Information`, `Warning` and `Error`. A private switch maps it to `NotificationIcon.Info`, `Warning` and `Error`. Unknown values fall back to `Info` instead of throwing, since a slightly wrong icon is harmless. The severity parameter defaults to `Information`, so the common call needs only a title and a message.

A click on the balloon should do what a left click on the icon does. The balloon is there to get the user back into Knock. The `if` in `MessageWindow_MouseEventReceived` therefore matches `MouseEvent.IconLeftMouseUp or MouseEvent.BalloonToolTipClicked` and raises `ShowRequested` in both cases. I considered a separate `NotificationClicked` event. It would force the app to wire up a second handler that does the same thing, and the app already unsubscribes `ShowRequested` on teardown. Reusing the existing event means the current `TrayIcon_ShowRequested` handler covers balloon clicks with no change on the app side. Existing callers see no difference until something calls `ShowNotification`, because no balloon exists before that.

The harder question is repetition. The app updates the tooltip from gateway state events. If it calls `ShowNotification` from the same place, every refresh that still reads "needs attention" would raise a fresh balloon, with a sound and a new entry in the notification list each time. I handle this in the service, so every caller gets the same rule. The service keeps `_lastNotificationKey`, built from the severity, title and message. A call whose key matches the last shown one returns without showing anything. The key is cleared when the user left-clicks the icon or clicks a balloon, since either means they have come back to Knock. It is also cleared by `ClearNotifications` and by `Dispose`. After any of these, the same alert may appear again later. A different message, or the same text at a different severity, always goes through and replaces the remembered key.

I do not try to track whether the balloon is still on screen. The shell decides timeouts, quiet hours and whether the balloon becomes a toast. Whatever it reports back goes through a different channel than the mouse event the service already handles. The rule is simpler to state this way: an identical notification is not repeated until the user has responded or the caller clears it. The XML doc on the method says exactly that, and the class summary now mentions balloon notifications and that clicking one asks to show Knock. That keeps the summary true.

`ShowNotification` returns a bool so a caller can tell whether anything was handed to the shell. It returns false when the icon is not created, mirroring how `UpdateTooltip` quietly does nothing in that state through the same `{ IsCreated: true }` pattern. It also returns false when the call is suppressed as a duplicate. Title and message are checked with `ArgumentException.ThrowIfNullOrEmpty`. An empty info text in the underlying shell call removes a balloon instead of showing one, so an empty message is a caller bug, not a no-op. The key is recorded only after `trayIcon.ShowNotification` returns. If the library throws, the next attempt is not wrongly suppressed.

`ClearNotifications` resets the key even when the icon is not created. It then calls `trayIcon.ClearNotifications()` only on a created icon. A caller can dismiss a stale "needs attention" balloon once the gateway is ready again, and can repeat it later if the state comes back. In `Dispose` I reset the key next to nulling `_trayIcon`. After a dispose the field is null, so `Start` creates a fresh icon, and that new icon should not inherit suppression from the old one. Removing the icon removes its balloons anyway, so `Dispose` does not need to clear them itself.

Here are two examples. Say the app calls `ShowNotification("Knock", "Needs attention", TrayNotificationSeverity.Warning)` twice in a row after `Start`. Today there is no such call, and the only effect of that state is the tooltip text. With the new method, the first call shows a warning balloon and returns true. The second finds the key "Warning\nKnock\nNeeds attention" already stored and returns false without any balloon. If the user then left-clicks the icon, `ShowRequested` fires and the key is cleared, so a third identical call shows the balloon again. Calling the method before `Start` returns false and stores nothing, so the first real call after `Start` is not suppressed.

Threading should work as it does today. The mouse handler runs on the library's message window thread, the same as the existing click handling. The app probably calls tooltip updates from its UI thread, and the new methods are used the same way. `_lastNotificationKey` is a single reference field written in a few places. A lost race there could at worst let one duplicate balloon through or suppress one.

A test should cover several things. It should check the mapping from each `TrayNotificationSeverity` value to its `NotificationIcon`. It should check that `ShowNotification` before `Start` returns false. It should check that a second identical call returns false while a call differing only in severity returns true. Finally, it should check that the key resets after `ClearNotifications`, after a `BalloonToolTipClicked` or `IconLeftMouseUp` event (which must also raise `ShowRequested` exactly once), and after `Dispose` followed by `Start`.

@@ -4,7 +4,8 @@
 namespace Knock.Windows.Platform.Shell;
 
 /// <summary>
-/// The Knock notification-area icon: a left click asks to show Knock, a right click opens its menu.
+/// The Knock notification-area icon: a left click asks to show Knock, a right click opens its menu,
+/// and balloon notifications can call attention to Knock; clicking one also asks to show Knock.
 /// </summary>
 public sealed class WindowsTrayIconService : IDisposable
 {
@@ -15,6 +16,7 @@
     private readonly Func<string> _statusTextProvider;
     private readonly Func<string?> _usernameProvider;
     private TrayIcon? _trayIcon;
+    private string? _lastNotificationKey;
 
     public WindowsTrayIconService(
         string tooltip,
@@ -60,10 +62,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows a balloon notification from the tray icon. A notification identical to the last one shown is not
+    /// repeated until the user clicks the icon or a balloon, or until <see cref="ClearNotifications"/> is called.
+    /// </summary>
+    /// <returns><see langword="true"/> if the notification was handed to the shell; otherwise <see langword="false"/>.</returns>
+    public bool ShowNotification(
+        string title,
+        string message,
+        TrayNotificationSeverity severity = TrayNotificationSeverity.Information)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(title);
+        ArgumentException.ThrowIfNullOrEmpty(message);
+        if (_trayIcon is not { IsCreated: true } trayIcon)
+        {
+            return false;
+        }
+
+        var key = $"{severity}\n{title}\n{message}";
+        if (key == _lastNotificationKey)
+        {
+            return false;
+        }
+
+        trayIcon.ShowNotification(title, message, ToNotificationIcon(severity));
+        _lastNotificationKey = key;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes any balloon notification from the tray icon and allows the same notification to be shown again.
+    /// </summary>
+    public void ClearNotifications()
+    {
+        _lastNotificationKey = null;
+        if (_trayIcon is { IsCreated: true } trayIcon)
+        {
+            trayIcon.ClearNotifications();
+        }
+    }
+
     public void Dispose()
     {
         var trayIcon = _trayIcon;
         _trayIcon = null;
+        _lastNotificationKey = null;
         if (trayIcon is null)
         {
             return;
@@ -75,8 +118,9 @@
 
     private void MessageWindow_MouseEventReceived(object? sender, MessageWindow.MouseEventReceivedEventArgs e)
     {
-        if (e.MouseEvent is MouseEvent.IconLeftMouseUp)
+        if (e.MouseEvent is MouseEvent.IconLeftMouseUp or MouseEvent.BalloonToolTipClicked)
         {
+            _lastNotificationKey = null;
             ShowRequested?.Invoke(this, EventArgs.Empty);
         }
         else if (e.MouseEvent is MouseEvent.IconRightMouseUp && _trayIcon is { } trayIcon)
@@ -111,6 +155,23 @@
     private PopupMenuItem Item(string text, TrayMenuCommand command) =>
         new(text, (_, _) => MenuCommandInvoked?.Invoke(this, new TrayMenuCommandEventArgs(command)));
 
+    private static NotificationIcon ToNotificationIcon(TrayNotificationSeverity severity) => severity switch
+    {
+        TrayNotificationSeverity.Warning => NotificationIcon.Warning,
+        TrayNotificationSeverity.Error => NotificationIcon.Error,
+        _ => NotificationIcon.Info,
+    };
+
     [DllImport("user32.dll", ExactSpelling = true)]
     private static extern IntPtr LoadIconW(IntPtr instance, nint iconName);
 }
+
+/// <summary>
+/// How a tray balloon notification presents itself.
+/// </summary>
+public enum TrayNotificationSeverity
+{
+    Information,
+    Warning,
+    Error,
+}
